ParseMidiMessage fills in missing bytes with 0, so a note-on that is cut off before its velocity looks exactly like a real note-on with velocity 0 and is taken for a note-off. A lone 0x90 even releases note 0. A data byte above 0x7F, which MIDI does not allow, is handed on as a note or velocity. Channel messages with missing or out-of-range data bytes, including cut-off note-offs, should come back as all zeros, as an empty array does, so that nobody acts on them. Complete messages, program change, channel pressure and system messages must parse as they do today.

ParseMidiMessage reads the first three positions of the array and puts 0 wherever the array is too short. That default is harmless for a message that is short by design, but it is ambiguous for a note-on. In MIDI, a velocity of 0 has a meaning of its own: IsNoteOff returns true for status 0x90 with velocity 0. A velocity that never arrived is therefore indistinguishable from one that was sent as 0, and the ambiguity arises in the parser, before anything is classified.

Take the array 0x90, 0x3C. Today it yields status 0x90, note 60 and velocity 0, and IsNoteOff then returns true, so a broken attempt to start note 60 becomes a release of note 60. The single byte 0x90 is worse, because it yields note 0 as well and releases a note that the message never named. With the new check both arrays give status 0, note 0 and velocity 0, and IsNoteOff returns false for them.

The second gap is the range of the data bytes. A MIDI data byte has its top bit clear, so nothing above 0x7F can be a note number or a velocity. For 0x90, 0x3C, 0xF8 the present code reports a velocity of 248, and a note of 200 would pass through in the same way. Code that indexes a 128-entry table or divides by 127 could misbehave on such values. The same check covers this case, since a message with an illegal data byte is no more usable than one with a missing byte.

I reject the message in ParseMidiMessage rather than in IsNoteOn and IsNoteOff. Those two receive only a status and a velocity, so by then the array length is gone and they cannot tell a missing velocity from a real 0. The node tree code and the sampler service both call ParseMidiMessage before they classify, so a single check there protects both. Throwing an exception would be a poor fit, because the data originates in a native callback and one bad message should not take the caller down.

All zeros is the natural result for a rejected message, because the method already returns exactly that for an empty array. Callers therefore meet no new kind of value, and the signature does not change. Clearing only the status would also stop the classification, but it would leave a plausible note number in the outputs. I prefer that all three agree that there is nothing to use.

The required length depends on the status. Program change (0xC0) and channel pressure (0xD0) carry one data byte, while the other channel messages carry two, so a blanket minimum of three bytes would wrongly discard a valid 0xC0, 0x05. System messages from 0xF0 upward vary in length, and a lone 0xF8 is complete, so I demand no data bytes from them. An array that starts with a byte below 0x80 has no status from which to derive a length. It keeps its present result, and its upper four bits cannot match a note-on or a note-off anyway.

One consequence deserves a deliberate decision. The array 0x80, 0x3C is a note-off without its release velocity, and today it does release note 60. After the change it is ignored, so a note could keep sounding if a device really sent that. I still treat it like the others, because a message that lost one byte is not reliable, and a special case for note-off would make the rule harder to state. The input layer probably delivers whole messages, so this should be rare.

Only the data bytes that belong to the message are checked. Whatever follows them in the array stays unexamined, so a buffer with a complete message at the front parses as before. I also do not try to pick out a real-time byte that sits between two data bytes; such a message is now rejected instead of giving a velocity of 248. A null array still fails on data.Length with a NullReferenceException, as the summary promises, because the new condition reads that property first.

Tests should pin down 0x90 alone, 0x90, 0x3C and 0x80, 0x3C as all zeros, along with a data byte of 0x80 in either position. The value 0x7F must still be accepted. On the other side, 0x90, 0x3C, 0x00 must remain a note-off for note 60, and 0xC0, 0x05 and a lone 0xF8 must keep their status. The summary of ParseMidiMessage and the header comment also have to change, since the claim that a one-byte message yields note 0 and velocity 0 no longer tells the whole story.

@@ -2,7 +2,8 @@
  * Binds MIDI input from the BASS MIDI add-on and adds managed helpers for raw messages.
  * BASS_MIDI_InInit registers a MIDIINPROC for a device and BASS_MIDI_InStart starts it. Each
  * message then arrives as a native buffer that must be copied into a byte array. ParseMidiMessage
- * splits that array, and IsNoteOn or IsNoteOff classify the result.
+ * splits that array, and IsNoteOn or IsNoteOff classify the result. A channel message with missing
+ * or out-of-range data bytes is parsed as all zeros, so neither of them matches it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,11 @@
     public const int MIDI_EVENT_NOTE = 1;
     public const int MIDI_EVENT_NOTEON = 0x90;
     public const int MIDI_EVENT_NOTEOFF = 0x80;
+
+    private const int MIDI_STATUS_PROGRAM = 0xC0;
+    private const int MIDI_STATUS_PRESSURE = 0xD0;
+    private const int MIDI_STATUS_SYSTEM = 0xF0;
+    private const int MIDI_DATA_MAX = 0x7F;
 
     public struct BASS_MIDI_DEVICEINFO
     {
@@ -53,11 +59,21 @@
     }
 
     /// <summary>
-    /// Missing bytes come back as 0, so a one-byte message yields note 0 and velocity 0. A null
-    /// array throws NullReferenceException.
+    /// A channel message that lacks a data byte, or has one above 0x7F, comes back as all zeros, the
+    /// same as an empty array. In any other message, positions past the end of the array come back
+    /// as 0, e.g. the velocity of a two-byte program change. A null array throws
+    /// NullReferenceException.
     /// </summary>
     public static void ParseMidiMessage(byte[] data, out byte status, out byte note, out byte velocity)
     {
+        if (data.Length > 0 && !HasValidDataBytes(data))
+        {
+            status = 0;
+            note = 0;
+            velocity = 0;
+            return;
+        }
+
         status = data.Length > 0 ? data[0] : (byte)0;
         note = data.Length > 1 ? data[1] : (byte)0;
         velocity = data.Length > 2 ? data[2] : (byte)0;
@@ -73,7 +89,36 @@
     public static bool IsNoteOff(byte status, byte velocity)
     {
         // A note-on with velocity 0 counts as note-off, so status 0x90 with velocity 0 returns
-        // true here and false from IsNoteOn.
+        // true here and false from IsNoteOn. ParseMidiMessage clears the status of a note-on whose
+        // velocity is missing, so that case does not match.
         return (status & 0xF0) == MIDI_EVENT_NOTEOFF || ((status & 0xF0) == MIDI_EVENT_NOTEON && velocity == 0);
     }
+
+    /// <summary>
+    /// Counts the data bytes that must follow a status byte. System messages, whose length varies,
+    /// and bytes that are not a status require none.
+    /// </summary>
+    private static int GetDataByteCount(byte status)
+    {
+        if (status <= MIDI_DATA_MAX || status >= MIDI_STATUS_SYSTEM) return 0;
+
+        int type = status & 0xF0;
+        return type == MIDI_STATUS_PROGRAM || type == MIDI_STATUS_PRESSURE ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Expects at least one byte. Bytes after the end of the message are not checked.
+    /// </summary>
+    private static bool HasValidDataBytes(byte[] data)
+    {
+        int count = GetDataByteCount(data[0]);
+        if (data.Length <= count) return false;
+
+        for (int i = 1; i <= count; i++)
+        {
+            if (data[i] > MIDI_DATA_MAX) return false;
+        }
+
+        return true;
+    }
 }
